Status messages for library videos are meant to show only the reason behind a failure, but shortening them often fails. With nested errors, only the outermost "Error: " prefix goes. If just blanks follow the prefix, the row can end up blank, and a text ending in the prefix keeps a dangling colon. Extra lines and leading blanks also come through, and matching depends on the current culture. A message containing the prefix should give one trimmed line with the innermost reason, or the text without its dangling colon when no reason follows. Messages without the prefix must stay exactly as they are.

The point of GetShortenMessage is stated in its own summary: shorten a string with an error message but keep the exception message. GetMessage runs every text through it just before returning, so whatever it produces is what a video's status shows. The video node controller assigns that result to the Message of its view model, both when it builds a node and when it refreshes one, so a badly shortened text goes straight to the user.

The present code looks for the first "Error: " with IndexOf, adds the length of the pattern, and takes the rest of the string if the message is longer than that position. That is right for the simplest shape, such as "Load Error: timeout", which becomes "timeout". It goes wrong as soon as the text is a little less tidy, and error texts tend to be untidy because each layer adds its own words around the previous one.

Nesting is the clearest case. Take "Sync Error: Load Error: timeout". The first prefix starts at index 5, so the cut is at 12 and the result is "Load Error: timeout". The user still reads context and a prefix before reaching the reason. If I search from the end instead, the prefix is found at index 17, the cut lands at 24, and the result is "timeout", which is what the helper promises.

The length check is the second weak point. It asks only whether any character follows the prefix, not whether that character says anything. "Error: " followed by two more spaces is nine characters long and the cut is at seven, so the present result is two spaces: a blank status for a video that has a problem. The opposite case, "Load Error: ", has length 12 and a cut at 12, so the comparison is false and the text is kept whole with its dangling colon. Neither is a useful thing to show.

Both come down to trailing blanks, so I want to remove those before searching. Once the text has been through TrimEnd, a remaining "Error: " must have something readable after it, because its own last character is a space and the text no longer ends in one. That gives a simple guarantee: if the search from the end succeeds, there is a reason; if it fails, the only prefix was the one at the end and has lost its space.

For that second outcome I have to decide what to show. Returning an empty string would hide the failure, and inventing a generic sentence would put a new untranslated text in a class that takes at least its ready message from TextStrings. Keeping the words and dropping the colon is the honest option: "Load Error: " becomes "Load Error", and a message that is nothing but the prefix becomes "Error". The user at least learns that something failed and in which step.

I considered falling back to the text between the last two prefixes when the final one has no reason. That reads well for some inputs, but "Error: Load Error: " would then give "Load", which looks like an instruction rather than a failure. With the trimmed search, the same input cuts after the first prefix and leaves "Load Error:", and dropping the colon gives "Load Error". That is clearer, and it needs no loop over the prefixes.

Line breaks are the other gap. Substring returns everything to the end, so "Load Error: timeout" followed by a line break and a stack line gives both lines today. A status beside a node in a tree is probably meant to be a single line. I therefore trim the reason and stop at its first line break. Trimming first matters: if the reason itself begins on the next line, cutting at the first break without trimming would return nothing, which is the very blank status I am trying to avoid.

There is a cost in choosing the innermost prefix and only the first line. If a reason quotes another text that itself contains "Error: ", the quote wins, and any detail on later lines is no longer shown. I accept that, because the helper already exists to throw away context in favour of the reason, and a short reason suits a status. Anyone who needs the full text should get it from wherever the failure is caught, not from this formatter.

The search should also stop depending on culture. IndexOf with only a string compares by the current culture, which may ignore certain invisible characters, so a match can be longer than the pattern while the code still adds the pattern's fixed length. An ordinal comparison makes the match exactly as long as SHORTEN_PATTERN, and StringComparison is in System, which this file probably imports already since Math comes from there; that is quick to confirm. I keep the comparison case-sensitive as it is in effect now: a text with a lower-case "error: " is not shortened today, and widening the pattern is a separate question.

Texts without the prefix must not be touched at all. GetMessage sends the ready-to-download text through the same helper, and that is not an error. So the first thing after the existing null-or-empty guard is a check that the prefix occurs; if it does not, the original string goes back without trimming and without losing lines. Whether any of the resource texts in use carry the prefix today still has to be checked, but this rule makes the answer harmless for those that do not.

I prefer to keep all this inside the private helper and two small ones beside it, one for the first line and one for the dangling colon. GetMessage keeps its signature and still makes a single call, so the controller needs nothing new. Doing the clean-up in the callers would mean repeating it in each place that sets a Message, and splitting GetMessage by state would only move the same problem elsewhere.

The comments have to follow. The file header says everything up to an error prefix is cut off, and the comment in the helper says a message ending with the prefix is kept whole; both would become false. The empty returns tags on GetMessage and the helper are also worth filling in, since the rule now has two outcomes that a reader should not have to work out from the code.

A test should pin down the nested input giving "timeout", the prefix with only blanks giving "Error", "Load Error: " giving "Load Error", and a reason with a second line giving just its first line. It should also hold a reason that starts on the line after the prefix, and a text without the prefix that has trailing blanks and two lines, which must come back identical. The helper is private, so such a test would have to reach it through GetMessage with suitable resource texts or by reflection; the public surface does not need to grow for that.

@@ -1,8 +1,8 @@
 /*
  * Formats values for the library tree: byte counts as a rounded size with a unit, a status message
  * for each video, and visibilities for checkboxes and download icons. The static constructor fills
- * the unit list once. Each video message passes through a helper that cuts off everything up to an
- * error prefix.
+ * the unit list once. Each video message passes through a helper that reduces a text with an error
+ * prefix to the first line of its innermost reason, and leaves any other text as it is.
  */
 namespace ElvaRia.LocalCache.Manager.ViewModelControllers
 {
@@ -30,12 +30,25 @@
         /// Step between units; each pass of the loop divides by this.
         /// </summary>
         private const int MAX_SIZE_INT_UNIT = 1024;
+        /// <summary>
+        /// Prefix between the context of a failure and its reason, as in "Load Error: timeout".
+        /// It is compared ordinally, so a match is always exactly this long.
+        /// </summary>
         private const string SHORTEN_PATTERN = "Error: ";
+        /// <summary>
+        /// What is left of the prefix at the end of a text once the trailing blanks are gone.
+        /// </summary>
+        private const string DANGLING_PATTERN = "Error:";
         /// <summary>
         /// Unit names in ascending order; ConvertSizeToUnit walks them by index, so their order
         /// sets the scale.
         /// </summary>
         private static List<string> unitNames;
+        /// <summary>
+        /// Characters that end the first line of a reason; the text of an exception can have
+        /// several lines, but a status message has room for one.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
         #endregion Fields
 
@@ -103,10 +116,14 @@
         }
 
         /// <summary>
-        /// Get message depends on state
+        /// Get message depends on state.
+        /// A text with an error prefix is reduced to its reason; any other text is returned as
+        /// it stands in the resources.
         /// </summary>
         /// <param name="video"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The message, or an empty string when there is nothing to tell about the video.
+        /// </returns>
         public static string GetMessage(LibraryVideo video)
         {
             string message = string.Empty;
@@ -120,6 +137,8 @@
             {
                 message = TextStrings.ReadyToDownloadMessage;
             }
+            // Messages without the error prefix, and the empty string, pass through unchanged. A
+            // message with the prefix never becomes blank here.
             message = GetShortenMessage(message);
             return message;
         }
@@ -181,9 +200,14 @@
 
         /// <summary>
         /// Shorten any strings with error message but remain Exception message.
+        /// With nested errors the innermost reason remains. For example,
+        /// "Sync Error: Load Error: timeout" gives "timeout".
         /// </summary>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first line of the reason; the text without its last colon when no reason follows
+        /// the prefix; the message itself when it has no prefix.
+        /// </returns>
         private static string GetShortenMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -191,20 +215,55 @@
                 return message;
             }
 
-            // Cuts everything up to and including the first "Error: ", but only when text follows
-            // it. For example, "Load Error: timeout" gives "timeout", while a message that ends
-            // with the prefix is kept whole.
-            int pLen = SHORTEN_PATTERN.Length;
-            int i = message.IndexOf(SHORTEN_PATTERN);
-            int j = i + pLen;
+            // Not an error text: keep it exactly as it is, including blanks and line breaks.
+            if (message.IndexOf(SHORTEN_PATTERN, StringComparison.Ordinal) < 0)
+            {
+                return message;
+            }
+
+            // Without trailing blanks, a prefix at the very end loses its space and no longer
+            // matches. So any prefix found below is followed by some readable text.
+            string text = message.TrimEnd();
+            int i = text.LastIndexOf(SHORTEN_PATTERN, StringComparison.Ordinal);
             if (i >= 0)
             {
-                if (message.Length > j)
-                {
-                    message = message.Substring(j);
-                }
-            }
-            return message;
+                text = GetFirstLine(text.Substring(i + SHORTEN_PATTERN.Length));
+            }
+            return DropDanglingColon(text);
+        }
+
+        /// <summary>
+        /// Get the first line that holds text, without the blanks around it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetFirstLine(string text)
+        {
+            // Trim first, so that a reason which starts on the next line is not taken for an
+            // empty one.
+            string line = text.Trim();
+            int end = line.IndexOfAny(LINE_BREAKS);
+            if (end >= 0)
+            {
+                line = line.Substring(0, end).TrimEnd();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Drop the colon of an error prefix that has no reason after it.
+        /// For example, "Load Error:" gives "Load Error".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string DropDanglingColon(string text)
+        {
+            // The words stay, so the user still sees which step failed.
+            if (text.EndsWith(DANGLING_PATTERN, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
     }
 
